Dragging a border in the memory splitter leaves no diagnostic record, so a complaint about wrong percentages cannot be traced to the border that was grabbed or the sizes at the time. Record the start and end of each drag, without changing behaviour.

Today OnMouseDown stores the grabbed border in _dragged and OnMouseUp sets it back to -1, and neither leaves a trace. The choice of border is not always obvious: when several borders lie within GRIP of the press, the last match wins. Someone who meant to resize one part may therefore move another pair. The form that hosts the control subscribes to OnChangeValues, but that event hands over only a list of sizes, not which border was taken or where the mouse was.

I want one line when a press takes a border and one when the button is released. Tracing every mouse move is the obvious alternative, but it would bury these two moments in intermediate values. Both lines come from a single helper, so they share a format and can be compared directly. System.Diagnostics.Trace suits a control with no logger of its own: the host decides which listeners receive the text, and a build without the TRACE symbol drops the calls.

Take sizes 20, 30, 10, 25, 15 on a control 401 wide, with a press at X 200, where the second border should lie. Today nothing is written. With the change, the start line names parts 2 and 3, X 200, width 401, these sizes and total 100. If the release comes at X 220 with sizes 20, 35, 5, 25, 15, the end line shows them, still with total 100. With sizes 20, 0, 40, 25, 15, the first two borders coincide, and the line for a press there names parts 2 and 3, which makes the last-match rule visible.

The total is the plain sum, so sizes that do not add up to 100 show up as such, including 0. A press away from any border writes nothing, and neither does its release. The end line has to be written before _dragged is reset, or the parts would be lost. A test with a trace listener should pin down that order, the two lines per drag, and the silence for a press that misses.

@@ -105,6 +105,8 @@
                 if (e.Y <= BAR_HEIGHT && Math.Abs(e.X - BorderX(i)) <= GRIP)
                     _dragged = i;
             }
+            if (_dragged >= 0)
+                TraceDrag("start", e.X);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -137,7 +139,22 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // Traced before the reset, while _dragged still tells which border was moved.
+            if (_dragged >= 0)
+                TraceDrag("end", e.X);
             _dragged = -1;
+        }
+
+        /// <summary>
+        /// Writes one line about the current drag to the trace listeners. The total is the plain
+        /// sum, so sizes that do not add up to 100 can be recognised.
+        /// </summary>
+        private void TraceDrag(string step, int mouseX)
+        {
+            string sizes = string.Join(", ", _sizes.Select(s => s.ToString()).ToArray());
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0}: drag {1}, parts {2} and {3}, X {4}, width {5}, sizes {6}, total {7}",
+                Name, step, _dragged + 1, _dragged + 2, mouseX, Width, sizes, _sizes.Sum()));
         }
     }
 }
